When a template file is loaded again after its declared TemplateId has changed, the registry keeps the entry for the old id as well. That stale entry still points at the same file, so asking for the old id yields an outdated factory, or source text that declares a different id.

Each file should hold at most one entry, under the id it declared last, however its path is written and even if the working directory changes later. A renamed template should keep its list position. If its new id is already registered, it takes over that entry, its old entry goes, and later positions move up. Retired ids should count as not loaded.

The registry is a list of Unit objects, each pairing a DocumentFactory with the path it came from. LoadTemplate parses the file, looks for an entry whose TemplateId equals the new factory's, and either overwrites that entry or appends a new one. The only key it ever consults is the id. The path is stored but plays no part in deciding where the new factory goes.

That works as long as a file always declares the same id. The id, however, comes from the file's content, so someone can change it between two loads. When they do, the search by id finds nothing, the code takes the branch meant for a brand new template, and the entry from the earlier load stays where it was. One file then has two entries, and the older one describes content that no longer exists.

Suppose C:\tpl\report.wtx declares RPT1 and is loaded into an empty registry. The list holds RPT1 at position 0. The author renames the id to RPT2 and the file is loaded again. Under the present lines FindIndex returns -1, so RPT2 is appended at position 1 and RPT1 stays at 0, with both entries carrying the path C:\tpl\report.wtx. GetTemplateOf reads the source file again, so asking it for RPT1 gives back text that declares RPT2. With the new lines the search by file finds index 0, the entry there is overwritten, and the list holds only RPT2 at position 0.

This matters beyond the odd leftover. DocumentFactory assigns its Template from DocumentFactories.GetTemplateOf with an id, so a factory working under the stale id can be handed markup belonging to another id without any sign that something is wrong. An id that its file no longer declares should behave like any other id that is not loaded: GetFactoryOf throws for it and GetTemplateOf returns null, as the summary on GetFactoryOf already describes.

The second case is a rename onto an id that is already taken. Say x.wtx holds A at position 0 and y.wtx holds B at position 1, and x.wtx is changed to declare B. Today loading x.wtx overwrites position 1, so B now comes from x.wtx, and A remains at position 0, also from x.wtx. The existing comment says a different file declaring a loaded id takes over that entry, and I keep that rule. What has to follow is dropping the A entry, which leaves B alone, at position 0.

That removal shifts later positions by one, which GetFactoryOfIndex will show. I considered leaving a gap or moving B into A's slot. A gap would put a null into a list whose searches read Factory on every element, and moving B would still change B's position while complicating the rule. Two entries have to become one, so some position must move; the plain removal is the most predictable choice, and I say so in the comment on the list. In the simple rename nothing shifts, because the entry is replaced where it stands.

The order of the two operations deserves care. Both indexes are computed before anything changes. I assign the new unit at the index of the matching id first and only then remove the entry at the other index. Doing it the other way round would make the first index off by one whenever the removed entry sits in front of it, as it does in the example above. The removal is also guarded so that it does nothing when both searches land on the same entry, which is the ordinary reload.

I also checked that loading several files in sequence behaves. If x.wtx and y.wtx swap their ids and x.wtx is loaded first, B goes to x.wtx and A disappears for a moment. When y.wtx is then loaded it declares A, matches neither an id nor a file, and is appended. The result is B from x.wtx and A from y.wtx, which is correct, though the positions depend on the order of loading. PrimaryGears loads a whole folder through LoadTemplates, so this sequence can really occur if that folder is loaded more than once in a process; whether it is remains to be checked.

Matching by file means comparing paths, and the path is currently stored exactly as the caller passed it. The same file could arrive once as a relative path and once as an absolute one, and a plain string comparison would miss it. I therefore let the Unit constructor turn the path into its full form with Path.GetFullPath. System.IO is already in use here for StreamReader and File, so nothing new has to be imported.

Storing the full path has one side effect, and it is a welcome one. A relative path kept as it is gets resolved against whatever the current directory is at the time of the later read, so a change of directory could make the entry point at a different file or at none. Fixing the path at load time keeps the entry tied to the file that was actually parsed. Callers who pass absolute paths should notice no difference.

I compare the full paths with StringComparison.OrdinalIgnoreCase, since Windows file names normally ignore case and this program is probably run there. On a case-sensitive file system, two files whose paths differ only in case would be taken for one, which I accept as unlikely for template names. TemplateId comparison stays case-sensitive through String.Equals, because ids are a separate matter and loosening that would merge templates that are distinct today.

An alternative is to clear the registry before each reload. LoadTemplate handles one file at a time, however, so clearing would throw away every other template, and positions would be rebuilt from nothing. Another is to have GetTemplateOf check that the text it reads still declares the requested id. That would hide the symptom in one accessor while the outdated factory stayed reachable by id and by position. Settling it at registration covers every way of fetching an entry.

Failure handling should stay as it is. Registration runs after the DocumentFactory has been constructed and inside the same try block, so a file that cannot be read or parsed never reaches the list, and the entry from its last good load survives. The full path is resolved only once the file has been read, so a bad path still fails at the read, is logged there, and gives null. The returned value is still the new factory's TemplateId in every successful case.

A test should load a temporary file declaring one id, rewrite it with another, load it again, and check that the old id makes GetFactoryOf throw and that the new id sits at the old position. A second test should cover the rename onto a taken id, checking that one entry is left and that it reads from the renamed file. A third should load the same file through a relative and an absolute path with a changed id in between. Plain reloads with an unchanged id, and two files sharing an id, should be pinned as well so their present outcome holds.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of DocumentFactory objects, each built from the text of a template
- * file read as Shift-JIS and stored with that file's path. LoadTemplate parses one file and
- * replaces the entry with the same TemplateId or appends a new one. LoadTemplates does this for
- * every .wtx file under a folder, including subfolders. Factories can be fetched by TemplateId or
- * by list position, and GetTemplateOf reads the source file's text again.
+ * file read as Shift-JIS and stored with that file's full path. LoadTemplate parses one file and
+ * replaces the entry with the same TemplateId, or else the entry that came from the same file, or
+ * appends a new one. A file therefore never has more than one entry, and an id it no longer
+ * declares is dropped when it is loaded again. LoadTemplates does this for every .wtx file under a
+ * folder, including subfolders. Factories can be fetched by TemplateId or by list position, and
+ * GetTemplateOf reads the source file's text again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
     {
         /// <summary>
         /// The list is in load order, which is what GetFactoryOfIndex counts. Reloading an existing
-        /// id replaces the entry in place, so its position does not change.
+        /// id, or a file whose id has changed to an unused one, replaces the entry in place, so its
+        /// position does not change. Only when a file changes its id to one that another entry
+        /// already has is an entry removed, and the entries behind it move up by one.
         /// </summary>
         private static List<Unit> factoryPrototypes = new List<Unit>();
 
 
         /// <summary>
         /// Returns the new factory's TemplateId, or null when reading or parsing fails. The failure
-        /// is logged, not thrown.
+        /// is logged, not thrown, and leaves the registered entries as they were. When the file
+        /// declared another id at an earlier load, that id is no longer registered afterwards.
         /// </summary>
         public static String LoadTemplate(String filePath)
         {
@@ -34,20 +39,7 @@
             {
                 DocumentFactory factory = new DocumentFactory(ExtractFileData(filePath));
 
-                // Ids are compared with String.Equals, which is case-sensitive. A different file
-                // that declares an already loaded id takes over that entry, and the entry's path
-                // then points to the new file.
-                Int32 preLoadedFactoryIndex = factoryPrototypes.FindIndex(unit => unit.Factory.TemplateId.Equals(factory.TemplateId));
-                if (preLoadedFactoryIndex != -1)
-                {
-                    ///// 再読込
-                    factoryPrototypes[preLoadedFactoryIndex] = new Unit(filePath, factory);
-                }
-                else
-                {
-                    ///// 新規登録
-                    factoryPrototypes.Add(new Unit(filePath, factory));
-                }
+                Register(new Unit(filePath, factory));
                 uniqueId = factory.TemplateId;
             }
             catch (Exception fault)
@@ -75,7 +67,8 @@
 
         /// <summary>
         /// Throws when the id has not been loaded, whereas GetTemplateOf returns null for the same
-        /// case.
+        /// case. An id that its file no longer declared when it was loaded again counts as not
+        /// loaded.
         /// </summary>
         public static DocumentFactory GetFactoryOf(String templateId)
         {
@@ -117,6 +110,43 @@
                 LogSender.SendTraceLog(TraceType.Error, fault);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the unit into the list. Afterwards no other entry has the same TemplateId, and no
+        /// other entry comes from the same file.
+        /// </summary>
+        private static void Register(Unit unit)
+        {
+            // Ids are compared with String.Equals, which is case-sensitive. A different file that
+            // declares an already loaded id takes over that entry, and the entry's path then points
+            // to the new file.
+            Int32 sameIdIndex   = factoryPrototypes.FindIndex(unit_ => unit_.Factory.TemplateId.Equals(unit.Factory.TemplateId));
+            Int32 sameFileIndex = factoryPrototypes.FindIndex(unit_ => unit_.IsLoadedFrom(unit.SourcePath));
+
+            if (sameIdIndex != -1)
+            {
+                ///// 再読込
+                factoryPrototypes[sameIdIndex] = unit;
+
+                // The file had another id before, and its new id belonged to another entry. The
+                // removal comes last because it shifts the indexes behind it.
+                if (sameFileIndex != -1 && sameFileIndex != sameIdIndex)
+                {
+                    ///// 旧IDの登録を削除
+                    factoryPrototypes.RemoveAt(sameFileIndex);
+                }
+            }
+            else if (sameFileIndex != -1)
+            {
+                ///// 再読込 (IDが変更された場合)
+                factoryPrototypes[sameFileIndex] = unit;
+            }
+            else
+            {
+                ///// 新規登録
+                factoryPrototypes.Add(unit);
+            }
         }
 
         private static String ExtractFileData(String filePath)
@@ -153,8 +183,18 @@
 
             public Unit(String sourcePath, DocumentFactory factory)
             {
-                this.sourcePath = sourcePath;
+                // The full path identifies the file however the caller wrote it, and stays valid
+                // when the current directory changes.
+                this.sourcePath = Path.GetFullPath(sourcePath);
                 this.factory    = factory;
+            }
+
+            /// <summary>
+            /// Expects a full path. Case is ignored, as in Windows file names.
+            /// </summary>
+            public Boolean IsLoadedFrom(String fullPath)
+            {
+                return String.Equals(sourcePath, fullPath, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
